A button condition can react to a key press, but the key code field also carries the player's special keys (arrows, Home, End, Enter, Tab, Escape and so on) as small numbers. Callers must hard-code those numbers today. Provide named values for them and a way to tell whether a condition's key is one of them.

KeyPress is a plain char stored in a field that Write emits as 7 bits with WriteBits. Read restores it with ReadBits(7). Printable characters such as 'k' fit naturally. The format also reserves the low codes for non-printing keys: 1 and 2 for left and right, 3 and 4 for Home and End, 5 and 6 for Insert and Delete, 8 for Backspace, 13 for Enter, 14 and 15 for up and down, 16 and 17 for Page Up and Page Down, 18 for Tab and 19 for Escape. Nothing in the class names them. A caller wanting an Escape handler has to write (char)19 and know what it means, and code inspecting a read button cannot easily tell a special key from a character.

I want to keep KeyPress a char. Callers already assign character literals to it, and both Write and Read work on it directly. So I will add public char constants on the class rather than switching the property to a new enum. An enum would break assignments like KeyPress = 'k' and would force a cast at every use. Constants drop straight into the existing property. Next to the property I will add a read-only IsSpecialKey. It returns true when the key is non-zero and below the space character, because zero means "no key" and everything from space upward is an ordinary character.

Nothing about the stored format changes. Every special code is below 20, well inside the 7-bit field, so the existing Write and Read paths carry them unchanged. For example, KeyPress = KeyEnter stores 13, which goes out as the 7 bits 0001101, and reading it back gives 13 again, where IsSpecialKey is true. KeyPress = 'k' is 107, so IsSpecialKey is false. The default '\0' is also false, as it marks a condition with no key.

A test should set each constant, write a DefineButton2 and read it back, and check that KeyPress and IsSpecialKey survive. It should also check that 'k' and '\0' report false. The existing round trip with 'k' should keep passing untouched.

@@ -18,6 +18,23 @@
 		private ButtonActionConditions _conditions;
 		private char _keyPress = '\0';
 
+		// Key codes the player reserves for non-printing keys; printable keys use their
+		// character code.
+		public const char KeyLeft = (char)1;
+		public const char KeyRight = (char)2;
+		public const char KeyHome = (char)3;
+		public const char KeyEnd = (char)4;
+		public const char KeyInsert = (char)5;
+		public const char KeyDelete = (char)6;
+		public const char KeyBackspace = (char)8;
+		public const char KeyEnter = (char)13;
+		public const char KeyUp = (char)14;
+		public const char KeyDown = (char)15;
+		public const char KeyPageUp = (char)16;
+		public const char KeyPageDown = (char)17;
+		public const char KeyTab = (char)18;
+		public const char KeyEscape = (char)19;
+
 		public ButtonConditionAction()
 		{}
 
@@ -31,6 +48,12 @@
 		{
 			get { return _keyPress; }
 			set { _keyPress = value; }
+		}
+
+		// True when KeyPress holds one of the special key codes rather than a character or none.
+		public bool IsSpecialKey
+		{
+			get { return _keyPress != '\0' && _keyPress < ' '; }
 		}
 
 		public ActionRecordCollection Actions
